When a battle is set up from incomplete data, nothing says so. A battle id with no table row quietly becomes an empty BattleData, a map without a config asset quietly gives a null config, and a config that cannot be parsed throws without naming the map. Enemy cards and skills are queued without a trace, even when their skill data is absent. Please have the Unity log show what each battle started with, each enemy action as it is queued, and each of these gaps with the ids involved. Values, queue order and exceptions must stay as they are.

The weak point is that battle setup substitutes defaults in silence. The row lookup ends in `?? new BattleData()`, so an id that is absent from the table yields an object that looks valid and holds only defaults. Whoever reads `CurrentBattleData` later sees odd numbers and has no hint that the row never existed. The fallback itself is deliberate, since the comment above it promises that the member is never null, so I keep it and only make it audible.

To report the miss I have to see the lookup result before the fallback hides it. I hold it in a local, warn if it is null, then assign `battle ?? new BattleData()`. Testing `CurrentBattleData` afterwards is no use, because by then it is never null. Take battle 700 on map 12 with no row: today the result is an empty `BattleData` and no output. With the new lines the result is the same empty `BattleData`, plus a warning that names battle 700 and map 12.

I also want one line per battle that says what it started with, written after the config load so that it can state whether both the row and the config were found. It carries the raw `msg.pvp` next to `IsPvp`. The flag is computed as `msg.pvp == 1`, so a value of 2 gives false exactly as 0 does, and the flag alone cannot tell them apart. With the raw value in the line, a message carrying 2 reads as `pvp 2 (IsPvp False)`, which is enough to spot a surprising value without changing how it is interpreted.

`LoadConfig` has three outcomes worth separating. A missing asset returns null through the conditional today, and that stays, now with a warning that gives the path. Text that is not valid JSON makes the deserializer throw a `JsonException`, which describes the position in the text but not which map the text belongs to. And text consisting of just the JSON literal `null` deserializes to null without any exception, so a caller cannot distinguish it from a missing asset. Each case gets its own message.

For the parse failure I catch only `JsonException`, log the map path with the exception's message, and use a bare `throw;`. Returning null there would look friendlier, but it would turn a hard failure into a quiet one and change what callers get. The bare rethrow keeps the same exception object, so any handler further up still works. For example, an empty asset for map 12 throws a `JsonException` today and still does; the difference is an error line naming `Maps/Config/12` just before it.

The reports for config problems belong in `LoadConfig` and not in the setup method, because the scene manager also calls `LoadConfig` directly with the current map id. If the warning sat only in the setup path, that second caller would stay silent. The price is that a missing config is probably reported twice for one battle, once from each caller. I accept that: each line matches a real load attempt, and suppressing the repeat would need static state that outlives a battle.

Enemy actions are the other blind spot. For a card, `FixedData` is whatever `GetCardSkill` returns for the model id, and it goes into the queue unchecked. Both overloads now go through one small private helper that writes a normal line when the data is there and a warning when it is null. It takes the data as `object`, so cards and skills share it although they hold different types. An action with null data is still queued, because dropping it would change what the consumer of the queue sees.

The helper runs after the enqueue, so the count it prints includes the action just added. With an empty queue, card 31 at level 2 and quality 4 gives `enemy card 31 star 2 quality 4` and a count of 1. Only the length of `EnemyActionVos` is printed, which both overloads have just used, so the report does not depend on the second queue for a card. The battle id in the line also helps with ordering: an action arriving before setup probably shows battle 0, which is itself a useful clue.

On volume, I expect one line per battle and one per enemy action, which should be modest compared with per-frame work. That rate still has to be checked against a long fight. Ordinary events use `Debug.Log`, gaps use `Debug.LogWarning`, and only the unparsable config uses `Debug.LogError`, so filtering the console by severity separates them.

A test should pin down that results do not move: a missing row still gives a non-null `BattleData`, a missing asset still gives null, and broken JSON still throws `JsonException`. Alongside that it should expect the matching messages with the right ids. Unity's test runner fails a test on an unexpected error log, so the broken JSON case has to declare the error it expects. A card whose data is null should still appear in the queue.

@@ -3,6 +3,8 @@
  * the battle's table row by BattleId and loads the map's JSON config by MapModeId, so it must run
  * before Config or CurrentBattleData are read. The two AddEnemyAction overloads turn enemy card
  * and skill messages into EnemyActionVO entries, queued in arrival order.
+ * The Unity log gets one line per battle and per enemy action, a warning for each missing table
+ * row, map config or skill data, and an error for a config that cannot be parsed.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -48,9 +50,18 @@
 			IsPvp = msg.pvp == 1;
 			// When the lookup gives null, an empty BattleData takes its place, so
 			// CurrentBattleData is never null after this call.
-			CurrentBattleData = (BattleData)DATA.GetItemInFileById("battle", BattleId) ?? new BattleData();
+			BattleData battle = (BattleData)DATA.GetItemInFileById("battle", BattleId);
+			if (battle == null)
+			{
+				Debug.LogWarning($"SceneVO: no table row for battle {BattleId} (map {MapModeId}), using an empty BattleData");
+			}
+			CurrentBattleData = battle ?? new BattleData();
 			// Config is null when the map has no config asset, as LoadConfig shows.
 			Config = LoadConfig(MapModeId);
+			// The raw pvp value is logged next to the flag, which is false for 0 and 2 alike.
+			Debug.Log($"SceneVO: battle {BattleId} on map {MapModeId}, camp {CameraIndex}, script {FightScript}, "
+				+ $"pvp {msg.pvp} (IsPvp {IsPvp}), table row {(battle == null ? "missing" : "found")}, "
+				+ $"config {(Config == null ? "none" : "loaded")}");
 		}
 
 		public bool IsPvPBattle()
@@ -63,6 +74,7 @@
 			var card = new Civil.Data.Card.CardVO { CardModelId = msg.cardModelId, CardStar = msg.level, CardQuality = msg.cardQuality };
 			card.FixedData = Civil.Data.Skill.SkillDataManager.GetCardSkill(msg.cardModelId);
 			EnemyActionVos.Enqueue(new EnemyActionVO { ActionType = EnemyActionType.Card, cardVO = card });
+			LogEnemyAction($"card {msg.cardModelId} star {msg.level} quality {msg.cardQuality}", card.FixedData);
 		}
 
 		public void AddEnemyAction(C2004_GC_ENEMY_SKILL msg)
@@ -76,6 +88,20 @@
 			// The same VO instance goes into both queues, so dequeuing it from one leaves it in
 			// the other.
 			EnemyGaneralIdSkill.Enqueue(vo);
+			LogEnemyAction($"skill {msg.generalSkillId}", vo.skillVO);
+		}
+
+		// Called after the action is queued, so the count includes it. An action without data is
+		// only reported here; it stays in the queue.
+		private void LogEnemyAction(string action, object data)
+		{
+			string state = $"battle {BattleId}, {EnemyActionVos.Count} in queue";
+			if (data == null)
+			{
+				Debug.LogWarning($"SceneVO: enemy {action} has no skill data ({state})");
+				return;
+			}
+			Debug.Log($"SceneVO: enemy {action} queued ({state})");
 		}
 
 		public static SceneInfo LoadConfig(int mapId)
@@ -83,9 +109,30 @@
 			// The path is Maps/Config/ plus the map id: map 12 loads the TextAsset at
 			// Maps/Config/12 under a Resources folder, and a missing asset gives null.
 			TextAsset text = Resources.Load<TextAsset>("Maps/Config/" + mapId);
-			// IncludeFields is set because System.Text.Json otherwise fills only properties, and
-			// public fields of SceneInfo would keep their defaults.
-			return text == null ? null : JsonSerializer.Deserialize<SceneInfo>(text.text, new JsonSerializerOptions { IncludeFields = true });
+			if (text == null)
+			{
+				Debug.LogWarning($"SceneVO: no config asset at Maps/Config/{mapId}");
+				return null;
+			}
+			SceneInfo info;
+			try
+			{
+				// IncludeFields is set because System.Text.Json otherwise fills only properties, and
+				// public fields of SceneInfo would keep their defaults.
+				info = JsonSerializer.Deserialize<SceneInfo>(text.text, new JsonSerializerOptions { IncludeFields = true });
+			}
+			catch (JsonException e)
+			{
+				// The exception does not say which map it is about, so log that and pass it on.
+				Debug.LogError($"SceneVO: cannot parse Maps/Config/{mapId}: {e.Message}");
+				throw;
+			}
+			if (info == null)
+			{
+				// The asset exists, but its whole text is the JSON literal null.
+				Debug.LogWarning($"SceneVO: Maps/Config/{mapId} holds a JSON null instead of a config");
+			}
+			return info;
 		}
 	}
 }
